A record's value info combines an ergonomic name, a price format and a time zone offset. When it is refreshed as a snapshot, or switched into or out of snapshot mode, listeners can be notified after only the first part is updated. They then read a new name beside an old format or offset, and may be called again for each remaining part. Listeners should hear about such a combined update once at most, when all three parts are done, and not at all if nothing changed. A change arriving on its own should still be reported immediately.

The value info presents three separate objects as one thing, but it reports changes as if each part stood alone. OnAnythingChanged raises ValueInfoChangedEvent the moment it is called. Refresh updates the ergonomic name, then the format definition, then the time zone offset, and the IsSnapshot setter assigns the flag to the same three in the same order. Each part probably raises its own change event from inside those calls, and that event is what leads to OnAnythingChanged. If so, the first notification goes out while two of the parts have yet to be touched.

Take a snapshot whose name goes from "ABC" to "XYZ" and whose format goes from two decimals to four, with the offset unchanged. With the present lines, myErgonomicName.Refresh() triggers a notification, and a listener that reads everything at that point gets "XYZ" with two decimals, a pairing that belongs to neither the old state nor the new one. Then myFormatDefinition.Refresh() triggers a second notification, which puts things right. With the new lines both changes are only noted, and one notification follows after the offset has been refreshed, so the listener sees "XYZ" with four decimals straight away.

The setter has the same weakness in a slightly sharper form. Its early return compares against the ergonomic name's flag, and that is the first flag assigned. A listener called during the switch therefore sees the name already in the new mode while the format and offset are still in the old one. Holding the notification until all three assignments are done closes that window. The early return itself stays as it is, so setting the value that is already in place still does nothing.

I considered detaching the three part handlers during a combined update and raising the event unconditionally afterwards. That would be simple, but it would also notify listeners when a refresh finds nothing new, which the present code does not do on its own account. Recording whether any part actually reported a change keeps a quiet refresh quiet. Reordering the three calls would not help either, because whichever part goes first would still be announced ahead of the others.

I use a depth counter instead of a plain flag because these calls can nest. A part may have other listeners, and one of them could react to a change by calling Refresh on this same object. With a flag, the inner call would end the deferral and notify while the outer one was still halfway through. With a counter, only the outermost call reports. The pending mark is cleared before the event is raised, so a listener that starts another refresh from its handler begins from a clean state and gets its own notification if something changes again.

Failure needs care too. If the format's Refresh throws after the name has already changed, the listeners still have to learn about the name, as they do today. The combined work therefore sits in a try with EndUpdate in the finally, which restores the counter and delivers what is pending while the exception carries on to the caller. Without that, a single failed refresh would leave the counter above zero and silence the object for good.

Outside a combined update the counter is zero and OnAnythingChanged goes directly to the event, so a live change to a single part is reported at once, as now. The counter and the mark are plain fields with no locking. That assumes part changes arrive on the thread that calls Refresh or sets IsSnapshot, which still has to be checked; if a part reports later or from another thread, its change is not reliably folded into the same notification.

A test should use parts that raise their events synchronously and pin down four things: a refresh that changes two parts gives exactly one event, with every part already current when the handler runs; a refresh that changes nothing gives none; switching IsSnapshot behaves the same way; and after a part throws during a refresh, a later single change is still reported.

@@ -103,8 +103,31 @@
         /// </summary>
         public event ValueInfoChangedHandler ValueInfoChangedEvent;
 
+        private void BeginUpdate()
+        {
+            myUpdateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            myUpdateDepth--;
+            if (myUpdateDepth == 0 && myChangePending)
+            {
+                myChangePending = false;
+                OnAnythingChanged();
+            }
+        }
+
         private void OnAnythingChanged()
         {
+            // While several parts are updated together the change is only noted. EndUpdate
+            // reports it once all of them are in step again.
+            if (myUpdateDepth > 0)
+            {
+                myChangePending = true;
+                return;
+            }
+
             if (ValueInfoChangedEvent != null)
             {
                 ValueInfoChangedEvent(this);
@@ -124,9 +147,17 @@
                 if (value == myErgonomicName.IsSnapshot)
                     return;
 
-                myErgonomicName.IsSnapshot = value;
-                myFormatDefinition.IsSnapshot = value;
-                myTimeZoneOffset.IsSnapshot = value;
+                BeginUpdate();
+                try
+                {
+                    myErgonomicName.IsSnapshot = value;
+                    myFormatDefinition.IsSnapshot = value;
+                    myTimeZoneOffset.IsSnapshot = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -139,15 +170,25 @@
             // events.
             if (IsSnapshot)
             {
-                myErgonomicName.Refresh();
-                myFormatDefinition.Refresh();
-                myTimeZoneOffset.Refresh();
+                BeginUpdate();
+                try
+                {
+                    myErgonomicName.Refresh();
+                    myFormatDefinition.Refresh();
+                    myTimeZoneOffset.Refresh();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         private ErgonomicName myErgonomicName;
         private LiveFormatDef myFormatDefinition;
         private TimeZoneOffset myTimeZoneOffset;
+        private int myUpdateDepth;
+        private bool myChangePending;
     }
 
     /// <summary>
